The web view gets its margins once, when createWebView runs, from the screen, canvas and window sizes of that moment. If the device is then turned, or the app's window is resized, the view keeps the old pixel insets while the UI around it moves to the new layout, so the page no longer sits where its window is. An open web view should stay fitted to the current sizes for as long as it exists. The first placement, the returned object and the way callers open the view must stay as they are.

In createWebView the margins are a one-off. After LoadURL it fills a WebViewMargins through getAppropriateMargins, passes the four values to SetMargins, and shows the view. The insets are screen pixels derived from Screen.height, Screen.width, the canvas sizeDelta and the window sizeDelta, and nothing in that sequence looks at those inputs again. Once any of them changes, the native view is still inset for a layout that has gone.

Take a 1080 by 1920 screen, a canvas 400 wide and a window 360 wide. The band is 32% of 1920, which is 614.4, so top is 276 and bottom 337. The window's share comes to 355 after the floor, and the remaining 45 canvas units at 2.7 pixels each, halved, give 60 on both sides. Those four numbers are right for that screen.

Now turn the device so the screen is 1920 by 1080, and assume the canvas keeps its width of 400. The present lines leave 60, 276, 60, 337 in place, so only 467 of the 1080 vertical pixels remain for the page and the sides are too tight. The same formulas on the new size give a band of 345.6, so top is 155 and bottom 190, and the sides become 45 times 4.8 over 2, which is 108. That is what the view should receive after the turn, and with the new lines it does.

The obvious home for a repeated check would be an Update in MC_WebView itself, since it is a MonoBehaviour. That does not work here: WebViewDialog makes its instance with new MC_WebView(), so the instance is attached to no GameObject and Unity never sends it frame messages. Asking the dialog to call a refresh method would work, but it pushes knowledge of the layout into each caller. The web view's own GameObject is a real scene object, so a small component placed on it gets frame messages and needs nothing from callers. I make that component a private nested class, WebViewMarginFollower, because nobody outside should depend on it.

The follower needs the margin calculation, and it has no MC_WebView instance worth holding on to. getAppropriateMargins uses no instance state, so it can be static and take the canvas and window RectTransforms as parameters. The arithmetic stays exactly as it is, which keeps the first placement identical to today's. Because it now runs every frame, I also drop the locals in it that feed nothing: screenHeight, fixedResolution, canvasAspect and screenAspect.

The lookups must not move into the per-frame path. GameObject.Find by path is slow, and it only finds active objects, so if Common/Common_Canvas/Window were switched off later, a repeated lookup would return null and throw. I resolve both RectTransforms once in createWebView, at the same point after LoadURL where they are resolved now, and hand them over. A RectTransform reference stays readable while its object is inactive, which matters because Win_WebView is still hidden at that moment. The comment explaining the lookup through the parent moves along with it.

There is a choice about what to watch. Comparing Screen.width and Screen.height with remembered values looks cheaper, but it can miss the canvas. If the canvas is driven by a CanvasScaler, as is probable, its sizeDelta is rewritten by that component's own Update, and a check that fires only on the screen change might read the old canvas width and never look again. Comparing the resulting margins with the ones last applied covers the screen, the canvas and the window together, and it corrects itself a frame later if one input lags. I run it in LateUpdate so that normally the canvas has already settled within the same frame.

The cost is a couple of property reads, a few multiplications and four integer comparisons per frame, with no allocation. SetMargins probably crosses into native code, so that is the call I want to keep rare. It runs once at the start, as now, and afterwards only when at least one of the four values differs. A size change that truncates to the same integers causes no call at all.

Lifetime needs some care. When the GameObject is destroyed, the follower goes with it. A caller might instead destroy only the WebViewObject component it was given, or a scene change might take the canvas or the window away while the view survives. In each case Unity's null comparison reports the object as gone, and the follower disables itself and leaves the last margins standing. That matches what happens today, when nobody touches the margins after creation, and it avoids an exception on every frame.

For callers the signature of createWebView, the returned WebViewObject and the order of Init, LoadURL, SetMargins and SetVisibility all hold, because follow applies the first margins before it returns. Two things are observable: the GameObject carries one more component, and margins keep being maintained. A caller that sets its own margins on the returned object would keep them until the layout next changes and then lose them. WebViewDialog stores the returned object, and whether it ever does that still has to be checked, though it seems unlikely given that this class exists to do the fitting.

A play-mode test should pin the first placement: with the sizes above, SetMargins receives 60, 276, 60, 337 before the view is made visible. It should then change the game view to 1920 by 1080 with the canvas still 400 wide and expect 108, 155, 108, 190 after the next LateUpdate. A further frame at unchanged sizes should bring no further SetMargins call.

Two more cases are worth covering. Switching the Window object off and then changing the size must still update the margins without an exception, which guards the decision to hold references. Destroying just the WebViewObject component must leave the follower disabled and the console clean. I also carry the rotated figures into the comments beside the arithmetic, so that the worked examples show both orientations now that both are reached in one view's life.

@@ -2,7 +2,8 @@
  * Creates a web view on a new GameObject, loads a URL into it and fits it with margins worked out
  * from the screen size and the sizes of the common canvas and its Win_WebView window.
  * createWebView is the entry point: it builds the object through createWebViewObject, initialises
- * and loads it, then gets margins from getAppropriateMargins and makes it visible.
+ * and loads it, attaches a WebViewMarginFollower and makes it visible. The follower sets the margins
+ * from getAppropriateMargins at once, and again whenever the sizes behind them change.
  */
 using UnityEngine;
 
@@ -17,6 +18,58 @@
         public int top;
         public int right;
         public int bottom;
+
+        public bool isSameAs(WebViewMargins other)
+        {
+            return left == other.left && top == other.top && right == other.right && bottom == other.bottom;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the web view's GameObject and keeps its margins in step with the screen, the canvas
+    /// and the window. MC_WebView may be created with new, in which case its own Update never runs.
+    /// </summary>
+    private class WebViewMarginFollower : MonoBehaviour
+    {
+        private WebViewObject webViewObject;
+        private RectTransform canvasRect;
+        private RectTransform windowRect;
+        private WebViewMargins appliedMargins;
+
+        public void follow(WebViewObject target, RectTransform canvas, RectTransform window)
+        {
+            this.webViewObject = target;
+            this.canvasRect = canvas;
+            this.windowRect = window;
+
+            WebViewMargins webViewMargins;
+            getAppropriateMargins(canvasRect, windowRect, out webViewMargins);
+            this.applyMargins(webViewMargins);
+        }
+
+        // LateUpdate, so that a canvas resized during Update is read with its new size.
+        void LateUpdate()
+        {
+            if (webViewObject == null || canvasRect == null || windowRect == null)
+            {
+                // Nothing left to fit, or nothing to fit it to: the last margins stay.
+                this.enabled = false;
+                return;
+            }
+
+            WebViewMargins webViewMargins;
+            getAppropriateMargins(canvasRect, windowRect, out webViewMargins);
+            if (!webViewMargins.isSameAs(appliedMargins))
+            {
+                this.applyMargins(webViewMargins);
+            }
+        }
+
+        private void applyMargins(WebViewMargins margins)
+        {
+            webViewObject.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+            this.appliedMargins = margins;
+        }
     }
 
     void Awake()
@@ -48,33 +101,27 @@
         return goWebViewObject.AddComponent<WebViewObject>();
     }
 
-    private void getAppropriateMargins(out WebViewMargins webViewMargins)
+    // Runs every frame while a web view is followed, so it takes the rects instead of finding them.
+    private static void getAppropriateMargins(RectTransform canvasRect, RectTransform windowRect, out WebViewMargins webViewMargins)
     {
         // Canvasとスクリーンからマージンを求める
-        int canvasWidth = (int)GameObject.Find("Common/Common_Canvas").GetComponent<RectTransform>().sizeDelta.x;
-        int screenHeight = Screen.height;
+        int canvasWidth = (int)canvasRect.sizeDelta.x;
 
-        //canvasの比
-        Vector2 fixedResolution = new Vector2(4, 5);
-
-        float canvasAspect = fixedResolution.y / fixedResolution.x; //Canvasの縦横比
-        float screenAspect = (float)Screen.height / (float)Screen.width;
         float webviewSizeRatio = 0.32f;
         float upperSpaceRatio = 0.45f;
 
         //canvasに対するWebViewの高さ
         float webviewHeight = Screen.height * webviewSizeRatio;
         // Top and bottom are 45% and 55% of a band 32% of the screen height: on a 1920-pixel
-        // screen the band is 614.4, so top is 276 and bottom 337 after truncation.
+        // screen the band is 614.4, so top is 276 and bottom 337 after truncation. Turned to 1080
+        // pixels high, the band is 345.6, giving 155 and 190.
         webViewMargins.top = (int)(webviewHeight * upperSpaceRatio);
         webViewMargins.bottom = (int)(webviewHeight * (1f - upperSpaceRatio));
 
         //canvasに対するWebViewの幅
         //WebViewのキャンバスの幅
         float webviewCanvasWidth;
-        // The window is still inactive here (setParam runs after MC_WinBase.setup hides it), so it is
-        // found under its parent: GameObject.Find finds active objects only.
-        Vector2 webviewSize = GameObject.Find("Common/Common_Canvas/Window").transform.FindChild("Win_WebView").GetComponent<RectTransform>().sizeDelta;
+        Vector2 webviewSize = windowRect.sizeDelta;
         // The window's share of the canvas width is mapped onto 400, reduced by 5 and rounded
         // down: a window 360 wide on a 400-wide canvas gives floor(360 - 5) = 355.
         webviewCanvasWidth = Mathf.Floor(400 * (webviewSize.x / canvasWidth) - 5);
@@ -83,7 +130,7 @@
         float restSpace = (canvasWidth - webviewCanvasWidth) * ((float)Screen.width / canvasWidth) / 2;
         // The canvas width left over by the window, converted to screen pixels, is split evenly
         // between the sides: with canvas 400, width 355 and a 1080 screen, 45 * 2.7 / 2 = 60.75,
-        // so left and right are both 60.
+        // so left and right are both 60. On a 1920-wide screen, 45 * 4.8 / 2 gives 108.
         webViewMargins.left = (int)restSpace;
         webViewMargins.right = (int)restSpace;
     }
@@ -106,11 +153,13 @@
         webViewObject.LoadURL(webViewUrl);
 
         // マージン設定
-        WebViewMargins webViewMargins = new WebViewMargins();
-        // getAppropriateMargins assigns all four fields, so the default-constructed values are
-        // always replaced.
-        this.getAppropriateMargins(out webViewMargins);
-        webViewObject.SetMargins(webViewMargins.left, webViewMargins.top, webViewMargins.right, webViewMargins.bottom);
+        RectTransform canvasRect = GameObject.Find("Common/Common_Canvas").GetComponent<RectTransform>();
+        // The window is still inactive here (setParam runs after MC_WinBase.setup hides it), so it is
+        // found under its parent: GameObject.Find finds active objects only.
+        RectTransform windowRect = GameObject.Find("Common/Common_Canvas/Window").transform.FindChild("Win_WebView").GetComponent<RectTransform>();
+        // The follower shares the web view's GameObject, so it is destroyed together with it.
+        WebViewMarginFollower follower = webViewObject.gameObject.AddComponent<WebViewMarginFollower>();
+        follower.follow(webViewObject, canvasRect, windowRect);
 
         webViewObject.SetVisibility(true);
 
